The link between an object file's properties and its database columns is spelled out by hand in too many places. The entity repeats column names that the table class also holds, and every query that fills the entity has to list the pairs again. A missed rename or forgotten column only shows at run time. Each name should be written once. The table should supply the property and column pairs for a query, with or without the file content, and find the column for a given property name, enum views included, rejecting unknown names. Existing callers and names must keep working.

The entity states its mapping with string literals: `[Column("of_id")]` over `Id`, `[Column("of_name")]` over `Name`, and so on down to `[Column("of_content")]`. The table class has its own names for the same columns, such as `IdColumn`, and builds its `SqlColumn` properties from them. So every column name exists twice, and nothing ties the two copies together. The table name has already been dealt with: the `Table` attribute takes `ObjectFileTable.TableName`, though the schema next to it is still the literal "main".

There is a third copy outside these classes. The offline repository builds its select list by adding `table.Content` with `nameof(ObjectFile.Content)`, then `table.Description` with its property name, and so on. Those are the same property and column pairs written out once more, this time as a sequence of calls. The table knows its columns but has no way to say which entity property each one fills, so a query author has to supply that knowledge each time.

The cause is that the pairing itself is never a value anywhere. It is implied by an attribute sitting above a property, and implied again by two similar names in the table. If a column is renamed in the constant and not in the attribute, the compiler is satisfied and the two routes to the database disagree. If a column is added and one select list is forgotten, the property is probably just left at its default.

I start by pointing every `Column` attribute at the matching constant in `ObjectFileTable`. Attribute arguments must be compile-time constants, and the constants qualify, exactly as `TableName` does today. The schema argument becomes `ObjectFileTable.SchemaName`, and `SchemaAndTableName` is composed from `SchemaName` and `TableName`, which is still a constant expression. Composing it removes one more place where the schema and table names could drift apart from the parts they repeat.

Then the table gets the pairing as data: one private array that holds, for each of the eight columns, the property name through `nameof` and the column constant. `GetPropertyColumns` walks that array and yields the property name with the `SqlColumn`. Using `nameof` means a renamed property is followed by the tools or fails to compile, which a quoted name would not do. The order is the order in which the entity declares its properties, so the resulting select list is predictable.

`Content` deserves separate treatment because it holds the file's payload as a string, while the other columns are short descriptive values. A list of files probably has no need of it. I therefore make the choice a required argument, `includeContent`, and give it no default. A default would hide an expensive column in one direction, or a missing payload in the other, and I want whoever writes the query to decide knowingly.

With `includeContent` true, the sequence has eight pairs, from `Id` with `of_id` to `Content` with `of_content`. With false it has seven and ends at `Type`. Today the table offers nothing of the kind: the nearest thing is reading `table.Type` and `table.Content` one by one and typing the property names beside them. A caller can now loop over the pairs and pass the value and the key to the same select call it makes already.

The second need is the reverse lookup, for sorting or filtering by a property name that arrives as text. `GetColumnForProperty` covers it. The interesting case is the enum views: callers set `EType` to `PlikObiektuTyp.BMP` and work with `EObjectDataType`, but those views have no columns of their own, they only cast the integers. So "EType" resolves to the column of `Type`, `of_type`, and "EObjectDataType" to `of_objectdatatype`. Without that step, the names callers use most naturally would be the ones that fail.

An unknown name raises an `ArgumentException` that carries the name. I considered returning null, but a null column would travel into a query and fail far from the mistake. The comparison is exact, so "type" in lower case is refused while "Type" is accepted; property names are case-sensitive in the language, and guessing would only blur the contract. A null name matches nothing in the array and ends in the same exception, so it needs no branch of its own.

I also weighed reading the `Column` attributes by reflection to build the pairs. That would leave the attributes as the source, but it relies on how the attribute type exposes its name, which I would have to check, and it costs work at run time for eight fixed entries. Having the attributes read the constants gives the same single source with compile-time checking. The array does remain a list to extend when a column is added, but it replaces one list per query.

Compatibility is the main constraint. The existing `SqlColumn` properties stay, since the offline repository uses them directly, and no public constant changes its name. The value of `SchemaAndTableName` has to remain "main.tb_objectfile", because the constructor hands it to the base class. `SchemaName` is "main", so the composed text matches as long as `TableName` is `tb_objectfile`. Both additions go through the same `Column` call as the existing properties, so they should behave the same in a query.

One detail of `GetPropertyColumns` is worth keeping in mind: it is an iterator, so the columns are created as the caller enumerates and again on a second enumeration. For building a select list once that is fine, and it keeps any state of the table instance current at the moment of use. The array itself is static and private, so no caller can reorder or alter it. The opening comment also has to change, because it says that only the table name is shared.

Tests should pin the mapping first: for each entity property with a `Column` attribute, the name in the attribute equals the literal used today, and the same property appears in the full sequence exactly once. That also catches a column added to the entity but not to the array. Beyond that I would check that leaving the content out drops only `Content`, that both enum views resolve to their integer columns, that an unknown name and null both throw, and that `SchemaAndTableName` still reads "main.tb_objectfile".

@@ -1,10 +1,12 @@
 /*
  * Maps rows of main.tb_objectfile to ObjectFile, a LogicEntity that also implements
- * IMediaFileEntity, and gives queries an ObjectFileTable. The entity's Table attribute reads
- * TableName from ObjectFileTable, so both share one constant for the name. The integer columns
+ * IMediaFileEntity, and gives queries an ObjectFileTable. The entity's Table and Column attributes
+ * read their names from ObjectFileTable, so each name is written once, and the table hands out the
+ * property and column pairs that a query needs to fill the entity. The integer columns
  * ObjectDataType and Type get enum views, EObjectDataType and EType, that cast in both directions.
  */
 using System;
+using System.Collections.Generic;
 using ELMEVEX;
 using ELMEVEX.Data.DB.Entity;
 using ELMEVEX.Data.DB.Entity.Schema;
@@ -14,33 +16,33 @@
 
 namespace TalteZa.Entities
 {
-	[Table(ObjectFileTable.TableName, Schema = "main")]
+	[Table(ObjectFileTable.TableName, Schema = ObjectFileTable.SchemaName)]
 	public class ObjectFile : LogicEntity, ILogicEntity, Allaren.Entities.IMediaFileEntity
 	{
 		[Key]
-		[Column("of_id")]
+		[Column(ObjectFileTable.IdColumn)]
 		[DatabaseGenerated(DatabaseGeneratedOption.None)]
 		public int? Id { get; set; }
 
-		[Column("of_name")]
+		[Column(ObjectFileTable.NameColumn)]
 		public string Name { get; set; }
 
-		[Column("of_description")]
+		[Column(ObjectFileTable.DescriptionColumn)]
 		public string Description { get; set; }
 
-		[Column("of_extension")]
+		[Column(ObjectFileTable.ExtensionColumn)]
 		public string Extension { get; set; }
 
-		[Column("of_objectdatatype")]
+		[Column(ObjectFileTable.ObjectDataTypeColumn)]
 		public int ObjectDataType { get; set; }
 
-		[Column("of_objectid")]
+		[Column(ObjectFileTable.ObjectIdColumn)]
 		public int ObjectId { get; set; }
 
-		[Column("of_type")]
+		[Column(ObjectFileTable.TypeColumn)]
 		public int Type { get; set; }
 
-		[Column("of_content")]
+		[Column(ObjectFileTable.ContentColumn)]
 		public string Content { get; set; }
 
 		/// <summary>
@@ -75,7 +77,7 @@
 
 		public const string SchemaName = "main";
 
-		public const string SchemaAndTableName = "main.tb_objectfile";
+		public const string SchemaAndTableName = SchemaName + "." + TableName;
 
 		public const string IdColumn = "of_id";
 
@@ -110,6 +112,58 @@
 		public SqlColumn Content => Column(ContentColumn);
 
 		/// <summary>
+		/// Entity property name and column name of every stored column, in the entity's order.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] PropertyColumns =
+		{
+			new KeyValuePair<string, string>(nameof(ObjectFile.Id), IdColumn),
+			new KeyValuePair<string, string>(nameof(ObjectFile.Name), NameColumn),
+			new KeyValuePair<string, string>(nameof(ObjectFile.Description), DescriptionColumn),
+			new KeyValuePair<string, string>(nameof(ObjectFile.Extension), ExtensionColumn),
+			new KeyValuePair<string, string>(nameof(ObjectFile.ObjectDataType), ObjectDataTypeColumn),
+			new KeyValuePair<string, string>(nameof(ObjectFile.ObjectId), ObjectIdColumn),
+			new KeyValuePair<string, string>(nameof(ObjectFile.Type), TypeColumn),
+			new KeyValuePair<string, string>(nameof(ObjectFile.Content), ContentColumn)
+		};
+
+		/// <summary>
+		/// Returns the entity property name with its column for each stored column. The content
+		/// holds the whole file, so the caller decides whether the query should load it.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, SqlColumn>> GetPropertyColumns(bool includeContent)
+		{
+			foreach (var pair in PropertyColumns)
+			{
+				if (!includeContent && pair.Value == ContentColumn)
+					continue;
+
+				yield return new KeyValuePair<string, SqlColumn>(pair.Key, Column(pair.Value));
+			}
+		}
+
+		/// <summary>
+		/// Finds the column behind an ObjectFile property. The enum views EObjectDataType and
+		/// EType lead to the integer columns they cast; any other unmapped name is rejected.
+		/// </summary>
+		public SqlColumn GetColumnForProperty(string propertyName)
+		{
+			string storedName = propertyName;
+
+			if (propertyName == nameof(ObjectFile.EObjectDataType))
+				storedName = nameof(ObjectFile.ObjectDataType);
+			else if (propertyName == nameof(ObjectFile.EType))
+				storedName = nameof(ObjectFile.Type);
+
+			foreach (var pair in PropertyColumns)
+			{
+				if (pair.Key == storedName)
+					return Column(pair.Value);
+			}
+
+			throw new ArgumentException($"ObjectFile has no column for property '{propertyName}'.", nameof(propertyName));
+		}
+
+		/// <summary>
 		/// The base receives SchemaAndTableName with the main prefix, while the other tables here
 		/// pass a bare table name.
 		/// </summary>
